SddPlugInAdapterView repeats itself in ways that make it easy to break. The same long InternalShares prefix is typed out in the smart part name, the workspace name, both event topics and the title key, and a typo in any of them would still compile. The two dialog buttons are set up by parallel statements, the window settings repeat their target on every line, and IBuilderAware is fully qualified each time it appears. Please remove this duplication. Every name, topic, key, button text and window setting must keep its present value, and the dialog must behave as it does now.

The view identifies itself to the framework through strings. Five literals carry the same long prefix that ends in InternalShares.: the SmartPart attribute, workspace.Name, the two EventPublication topics and the key with which GetSmartPartInfo reads the title from WorkItem.State. The compiler checks none of them. If one copy were mistyped, the project would still build. The likely result would be a topic without a subscriber, or a title lookup that finds nothing.

The constructor has a smaller form of the same problem. btnOK and btnCancel each get a Name, a Text and a Click handler, in two sets of three statements that differ only in their button and values. The five window settings each repeat windowSmartPartInfo as the receiver. IBuilderAware is written with its full namespace in the base list and again in both explicit method implementations. None of this is wrong today, but it hides the few values that matter.

For the strings I want one constant, SharesPrefix, which holds the prefix including its trailing dot. A second constant, TopicPrefix, is built from it by putting topic:// in front and EventConstants. behind. Both must be const and not static readonly, because attribute arguments have to be compile-time constants. Concatenating constants satisfies that rule, so the attributes receive ordinary complete strings.

I considered deriving the prefix from typeof(ISddPlugInAdapterView).Namespace. That fails for the three attribute arguments, since the expression is not a constant. It would also tie the topics and the state key to the place where the interface happens to live, so moving the type would silently change them. EventConstants looks like a type that might offer the topics as constants, but I would have to check that, and this clean-up does not need it.

The SmartPart attribute stands above the class body, so it has to refer to the constant through the class name. I make SharesPrefix internal so that this reference does not depend on how private members are treated in an attribute on their own class. The cost is one extra name inside the assembly and nothing in the public surface. TopicPrefix is used only on members inside the class, so it can stay private.

The buttons get a small static helper, CreateButton, which takes the name, the text and the click handler and returns the finished Button. The calls belong in the constructor and not in field initializers, because the handlers call Raise on the instance and a field initializer cannot refer to this. The fields remain readonly, since a constructor may assign them. The handlers must stay lambdas that read OkClick and CancelClick when the button is clicked. Passing the current delegate value during construction would capture null, because nobody has subscribed at that point.

Take the OK button as an example. Today its Name becomes "btnOK", its Text becomes "OK", and a click runs Raise(OkClick). With CreateButton("btnOK", "OK", (s, e) => Raise(OkClick)) the same two strings are assigned and the same lambda is attached to Click. The cancel button likewise keeps "btnCancel" and "Abbrechen". The panel still receives btnCancel first and btnOK second, which matters because its FlowDirection is RightToLeft.

The title lookup shows the string side. Suppose the State entry under the key ending in InternalShares.Title holds "Konto". The present literal finds that entry and Title becomes "Konto". SharesPrefix + "Title" is the identical key, so the result is the same. When WorkItem is null, the conditional still yields string.Empty, and a State value that is not a string still becomes null through the as operator. The OK topic still ends in InternalShares.EventConstants.OkClick, and the workspace name still ends in a fresh Guid in the "N" format.

For the window settings I use an object initializer, which the constructor already does for the FlowLayoutPanel. It assigns Modal, ShowIcon, MinimizeBox, AcceptButton and CancelButton in the present order and with the present values. It has to run after both buttons exist, and its place at the end of the constructor guarantees that. The WindowSmartPartInfo object is therefore created later than it is now, but the constructor itself does not read it before that point, and GetSmartPartInfo is probably called only once the view has been built.

For IBuilderAware I prefer a using alias to importing its whole namespace. The full qualification may have been chosen to avoid a name clash, and I would have to check what else that namespace contains. The alias brings in exactly one name and leaves the lookup of all others alone. Both methods remain explicit interface implementations, so they do not become public members of the view.

A test should pin down the strings, because they are the contract here. It can read the SmartPart and EventPublication attributes by reflection and compare them with complete literals, not with the new constants, since a wrong prefix would otherwise confirm itself. It should also check that WorkspaceKey begins with the full workspace prefix and differs between two instances. A further case can subscribe to OkClick and CancelClick after construction, click each button and expect only the matching event. That would catch a handler that is bound too early or to the wrong button.

@@ -11,27 +11,29 @@
 using Torderel.Framework.Windows.Forms;
 using Torderel.Framework.WorkItemModel;
 using Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares;
+using IBuilderAware = Torderel.Framework.ObjectBuilder.IBuilderAware;
 
 namespace Torderel.Irw.BusinessComponents.Sdd.Common.Presentation
 {
-	[SmartPart("Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.SddPlugInAdapterView")]
-	public class SddPlugInAdapterView : UserControl, ISddPlugInAdapterView, ISmartPartInfoProvider, ISmartPart, Torderel.Framework.ObjectBuilder.IBuilderAware
+	[SmartPart(SddPlugInAdapterView.SharesPrefix + "SddPlugInAdapterView")]
+	public class SddPlugInAdapterView : UserControl, ISddPlugInAdapterView, ISmartPartInfoProvider, ISmartPart, IBuilderAware
 	{
-		private readonly WindowSmartPartInfo windowSmartPartInfo = new WindowSmartPartInfo();
+		// Common start of the smart part, workspace, event and state names. Internal, because the attribute
+		// of the class itself uses it.
+		internal const string SharesPrefix = "Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.";
+		private const string TopicPrefix = "topic://" + SharesPrefix + "EventConstants.";
+
+		private readonly WindowSmartPartInfo windowSmartPartInfo;
 		private readonly DeckWorkspace workspace = new DeckWorkspace();
-		private readonly Button btnOK = new Button();
-		private readonly Button btnCancel = new Button();
+		private readonly Button btnOK;
+		private readonly Button btnCancel;
 
 		public SddPlugInAdapterView()
 		{
-			workspace.Name = "Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.SddPlugInAdapterWorkspace." + Guid.NewGuid().ToString("N");
+			workspace.Name = SharesPrefix + "SddPlugInAdapterWorkspace." + Guid.NewGuid().ToString("N");
 			workspace.Dock = DockStyle.Fill;
-			btnOK.Name = "btnOK";
-			btnOK.Text = "OK";
-			btnCancel.Name = "btnCancel";
-			btnCancel.Text = "Abbrechen";
-			btnOK.Click += (s, e) => Raise(OkClick);
-			btnCancel.Click += (s, e) => Raise(CancelClick);
+			btnOK = CreateButton("btnOK", "OK", (s, e) => Raise(OkClick));
+			btnCancel = CreateButton("btnCancel", "Abbrechen", (s, e) => Raise(CancelClick));
 			var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
 			buttons.Controls.Add(btnCancel);
 			buttons.Controls.Add(btnOK);
@@ -39,17 +41,20 @@
 			Controls.Add(buttons);
 			Size = new System.Drawing.Size(640, 480);
 
-			windowSmartPartInfo.Modal = true;
-			windowSmartPartInfo.ShowIcon = false;
-			windowSmartPartInfo.MinimizeBox = false;
-			windowSmartPartInfo.AcceptButton = btnOK;
-			windowSmartPartInfo.CancelButton = btnCancel;
+			windowSmartPartInfo = new WindowSmartPartInfo
+			{
+				Modal = true,
+				ShowIcon = false,
+				MinimizeBox = false,
+				AcceptButton = btnOK,
+				CancelButton = btnCancel
+			};
 		}
 
-		[EventPublication("topic://Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.EventConstants.OkClick")]
+		[EventPublication(TopicPrefix + "OkClick")]
 		public event EventHandler OkClick;
 
-		[EventPublication("topic://Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.EventConstants.CancelClick")]
+		[EventPublication(TopicPrefix + "CancelClick")]
 		public event EventHandler CancelClick;
 
 		[ServiceDependency]
@@ -73,19 +78,26 @@
 			get { return this; }
 		}
 
-		void Torderel.Framework.ObjectBuilder.IBuilderAware.OnBuiltUp(string id)
+		void IBuilderAware.OnBuiltUp(string id)
 		{
 			Key = id;
 		}
 
-		void Torderel.Framework.ObjectBuilder.IBuilderAware.OnTearingDown()
+		void IBuilderAware.OnTearingDown()
 		{
 		}
 
 		public ISmartPartInfo GetSmartPartInfo(Type smartPartInfoType)
 		{
-			windowSmartPartInfo.Title = WorkItem == null ? string.Empty : WorkItem.State["Torderel.Irw.BusinessComponents.Sdd.Common.InternalShares.Title"] as string;
+			windowSmartPartInfo.Title = WorkItem == null ? string.Empty : WorkItem.State[SharesPrefix + "Title"] as string;
 			return windowSmartPartInfo;
+		}
+
+		private static Button CreateButton(string name, string text, EventHandler click)
+		{
+			var button = new Button { Name = name, Text = text };
+			button.Click += click;
+			return button;
 		}
 
 		private void Raise(EventHandler handler)
